In a playback tab, the cursors can mark a stretch of the frame, but there is no way to zoom to it. The user has to switch zoom on and move both zoom bounds by hand to match, and the frame is requested again at each step.

Offer an action that zooms to the samples between the two cursors, whichever cursor comes first, with a single frame request. A cursor beyond the frame counts as being on its last sample. The view must be able to tell when the cursors mark no range, and the action then does nothing. Zooming by hand stays as it is.

The viewport already holds everything this needs. The cursors are kept as sample positions, and the zoom is a flag plus a first and a last sample in the same unit. Nothing connects the two, so a user who has placed cursors around an interesting pulse has to repeat that range through the zoom controls. What is missing is a small bridge from the cursor positions to the zoom bounds.

The naive bridge is to assign the three zoom properties one after another. The comment on IsZoomApplied says why that is poor: turning zoom on, or moving either bound, applies the zoom and requests the frame again. Take cursor A on sample 750 and cursor B on sample 250, with zoom off and both bounds at 0. Switching zoom on fails the test ZoomEndIndex > ZoomStartIndex, because 0 is not above 0, so the frame is requested with zoom turned off. Setting the start to 250 fails the test again, since 0 is not above 250. Only setting the end to 750 gives the wanted range. That is three requests, two of them for a view nobody asked for.

An existing zoom is handled no better. With zoom on from 100 to 200, moving the start to 250 first leaves the end below the start, so zoom is turned off for a moment before the end follows. Choosing a clever order would avoid the inverted range in some cases, but it would still produce more than one request, and the right order would depend on the old range.

I could write the backing fields directly and raise the notifications myself, but that would duplicate what the setters do and could drift from them. I prefer to keep using the setters and have ApplyZoom return early while a private flag, _isZoomChanging, is set. ZoomToCursors raises the flag, assigns both bounds and IsZoomApplied, lowers the flag and calls ApplyZoom once. The flag comes down in a finally block, because a binding that throws during an assignment must not leave zoom dead for the rest of the tab's life. This relies on the setter callbacks running synchronously, which they probably do, but it is worth confirming in SetProperty.

The final ApplyZoom call is unconditional. If the bounds already match the cursors and zoom is already on, the setters probably report no change, and the action then simply requests the same view again. That costs one request and is easier to reason about than tracking whether anything moved. It also means the result does not depend on whether SetProperty runs its callback for an equal value.

The range itself comes from one helper, TryGetCursorRange, so that the availability check and the action cannot disagree. It takes the lower position as the start and the higher as the end, which makes the order of the cursors irrelevant, and it limits both to the last sample of the frame. For 1000 samples, positions 750 and 250 give 250 to 750, and positions 1200 and 400 give 400 to 999. Positions 1200 and 1100 both land on 999, which is no range, so the helper returns false. A sample count of 0 has to be caught first, because subtracting 1 from an unsigned zero would wrap around to a huge limit.

For the view I expose ZoomToCursorsCommand next to ShowRecordingInformationCommand, and a CanZoomToCursors property in the manner of CanSelectArbitraryWaveform. I do not pass a condition to RelayCommand, since the existing command is built with the action alone and I would have to check whether another overload exists. Because a command built this way may be executed at any time, ZoomToCursors tests the range itself and returns when there is none. The button that binds to these belongs in the view and is a separate step.

CanZoomToCursors has to be announced when its answer may change. The setter of CursorBPosition calls the parameterless SendCursorValues, and its comment-level purpose is to react to cursor changes, so raising the notification at its top covers cursor moves. It must come before the check for a missing frame, so that it is not skipped there. A newly received frame can change the answer too, through its sample count; I still have to check that this path reaches SendCursorValues after the count is set.

Callers are not affected. The main window creates the viewport with a messenger and a session id and later calls Stop on it, and the tab item asks for CanSaveAsReferenceWaveform; neither touches the zoom. Manual zooming also keeps its behaviour, since the flag is only raised inside ZoomToCursors. The comment on IsZoomApplied does need a qualification, because its setter no longer leads to a request in every case.

A test should pin down the range first: swapped cursors, one cursor past the end, both past the end, equal positions and an empty frame. It should then run the command with cursors on 750 and 250 and check that the bounds read 250 and 750, that zoom is on, and that exactly one frame request is made. Finally, it should move a bound by hand afterwards and see a request again, which proves the flag is lowered.

@@ -68,6 +68,10 @@
         private ulong _currentBlockId;
         private float _currentSamplingPeriod;
         private bool _isZoomApplied;
+        /// <summary>
+        /// True while ZoomToCursors sets the zoom properties; ApplyZoom does nothing meanwhile.
+        /// </summary>
+        private bool _isZoomChanging;
         private uint _zoomStartIndex;
         private uint _zoomEndIndex;
         private uint _cursorAPosition;
@@ -86,6 +90,7 @@
             _token = "Playback" + sessionId;
             MiniImages = new ObservableCollection<KeyValuePair<ulong, List<LiveScopeData>>>();
             ShowRecordingInformationCommand = new RelayCommand(p => ShowRecordingInformation());
+            ZoomToCursorsCommand = new RelayCommand(p => ZoomToCursors());
             Cursors = new ScopeCursorViewModel(_token);
             // The registration uses the token, so only this tab's cursor events arrive here.
             MessengerInstance.Register<MessengerEvent>(this, _token, OnCursorEvent);
@@ -151,7 +156,7 @@
         {
             get { return _isZoomApplied; }
             // Turning zoom on or off, or moving either zoom bound, applies the zoom and requests
-            // the frame again.
+            // the frame again. ZoomToCursors changes all three and does so only once.
             set { SetProperty(ref _isZoomApplied, value, x => ApplyZoom()); }
         }
 
@@ -202,6 +207,23 @@
         }
 
         public ICommand ShowRecordingInformationCommand { get; private set; }
+
+        /// <summary>
+        /// Zooms to the part of the frame between the cursors.
+        /// </summary>
+        public ICommand ZoomToCursorsCommand { get; private set; }
+
+        /// <summary>
+        /// The cursors are on different samples of the frame shown.
+        /// </summary>
+        public bool CanZoomToCursors
+        {
+            get
+            {
+                uint start, end;
+                return TryGetCursorRange(out start, out end);
+            }
+        }
 
         public bool CanSelectArbitraryWaveform
         {
@@ -429,6 +451,9 @@
         /// </summary>
         private void SendCursorValues()
         {
+            // Whatever changes the readings can also change whether the cursors mark a range.
+            RaisePropertyChanged("CanZoomToCursors");
+
             // The frame is read once, so every reading in this pass comes from the same frame.
             // Without a frame nothing is sent.
             List<LiveScopeData> frame = CurrentFrame;
@@ -470,8 +495,50 @@
                 SendCursorValues();
         }
 
+        /// <summary>
+        /// The samples between the cursors, in ascending order and limited to the frame shown.
+        /// Returns false when the cursors mark no range.
+        /// </summary>
+        private bool TryGetCursorRange(out uint start, out uint end)
+        {
+            start = 0;
+            end = 0;
+            if (FrameSampleCount == 0)
+                return false;
+
+            // For example, positions 1200 and 400 in a frame of 1000 samples give 400 to 999.
+            uint last = FrameSampleCount - 1;
+            start = Math.Min(Math.Min(CursorAPosition, CursorBPosition), last);
+            end = Math.Min(Math.Max(CursorAPosition, CursorBPosition), last);
+            return end > start;
+        }
+
+        private void ZoomToCursors()
+        {
+            uint start, end;
+            if (!TryGetCursorRange(out start, out end))
+                return;
+
+            // The setters would each request the frame, so applying waits until all are set.
+            _isZoomChanging = true;
+            try
+            {
+                ZoomStartIndex = start;
+                ZoomEndIndex = end;
+                IsZoomApplied = true;
+            }
+            finally
+            {
+                _isZoomChanging = false;
+            }
+            ApplyZoom();
+        }
+
         private void ApplyZoom()
         {
+            if (_isZoomChanging)
+                return;
+
             // Zoom is set only while applied and while the end lies after the start; otherwise
             // zoom is turned off.
             if (IsZoomApplied && ZoomEndIndex > ZoomStartIndex)
